The order entity carries its discount entries as a parsed list of extras, each with a reduction amount and the shares borne by the platform and by the shop. Nothing on the order gives the totals, so every screen or report has to loop over the list and guard against it being unset. The order should expose these three totals directly, and treat a missing list as zero.

Today the order has `Extras` as a raw string and `OrderExtraList` as the parsed entries. The parsed list is marked `[JsonIgnore]`, so it is filled by code after deserialization and can still be null if nobody has parsed the extras. Each entry has `reduce_fee`, `mt_charge` and `poi_charge` as decimals. The order detail view already branches on `OrderExtraList.Count`, which suggests it walks the entries itself to show discounts. It also dereferences the list without a null check. Any other consumer that wants "how much was taken off, and who pays for it" has to repeat the same summing.

I want read-only properties on the order for the three sums: total reduction, the platform's share and the shop's share. They will be computed from `OrderExtraList` on every read rather than stored. That way they can never drift from the list, and they need no new serialized state. I mark them `[JsonIgnore]` like the other derived members. The class is opt-in, so they would be skipped anyway, but the attribute makes the intent explicit and matches `ItemList` and `OrderExtraList`. These are get-only properties with no backing fields, so the `[Serializable]` binary form of the object is unchanged, and the JSON shape sent or received stays exactly as it is.

A private helper that takes a `Func` selector is better than three copies of the null check and loop. `Func` comes from System, which the file already imports. The sum itself needs LINQ, so I add `using System.Linq;` at the top. The helper returns 0 when the list is null and skips null entries, so a half-parsed or absent extras list gives zero rather than an exception. I could have parsed the `Extras` string on demand, but the parsing clearly lives outside this entity. Duplicating it here would create a second source of truth.

Here is an example. An order has two extras entries: one with reduce_fee 5, mt_charge 2, poi_charge 3, and one with reduce_fee 3, mt_charge 0, poi_charge 3. Today there is nothing on the order to read, and callers must sum the entries by hand. With the new properties, `TotalReduceFee` is 8, `MtChargeTotal` is 2 and `PoiChargeTotal` is 6. If `OrderExtraList` is null, or an empty list, all three read 0. A list holding a null entry next to a real one sums only the real one.

No existing member changes, and no caller has to change. The detail view keeps working with its own count checks, and it can switch to the totals later. A test should pin the sums for a multi-entry list, the zero result for null and empty lists, and the skipping of null entries. It should also confirm that serializing an order does not emit any of the new names.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace Tea.Entity.Meituan
 {
@@ -322,6 +323,42 @@
         /// </summary>
         [JsonIgnore]
         public List<MeituanOrderExtra> OrderExtraList { get; set; }
+
+        /// <summary>
+        /// 减免总金额(扩展属性reduce_fee之和，未解析扩展属性时为0)
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalReduceFee
+        {
+            get { return SumExtras(e => e.reduce_fee); }
+        }
+
+        /// <summary>
+        /// 美团承担总金额(扩展属性mt_charge之和，未解析扩展属性时为0)
+        /// </summary>
+        [JsonIgnore]
+        public decimal MtChargeTotal
+        {
+            get { return SumExtras(e => e.mt_charge); }
+        }
+
+        /// <summary>
+        /// 商家承担总金额(扩展属性poi_charge之和，未解析扩展属性时为0)
+        /// </summary>
+        [JsonIgnore]
+        public decimal PoiChargeTotal
+        {
+            get { return SumExtras(e => e.poi_charge); }
+        }
+
+        private decimal SumExtras(Func<MeituanOrderExtra, decimal> selector)
+        {
+            if (OrderExtraList == null)
+            {
+                return 0m;
+            }
+            return OrderExtraList.Where(e => e != null).Sum(selector);
+        }
     }
 
     /// <summary>
